When the store opens after a slow frame, its first updates receive that whole frame's time, so the start of the greeting or puzzle reveal can be skipped. Make the opening play from its beginning even after a hitch, leaving later updates at normal speed.

OnUpdate hands elapse to StoreController.OnUpdate untouched, whatever its size. The screen is expensive to open: the constructor finds or creates the hierarchy, panels, dialogue and fireworks, then builds both controllers. The state machine creates the state through a factory lambda, so this work probably happens during the transition, and the time it takes probably comes back as one large elapse just as the greeting or reveal starts. Anything the controller animates by elapse then jumps ahead.

I want to cap elapse only around the opening. A cap on every update would be simpler, but it would slow the store down after any later hitch, and anything in the controller that counts real time would drift. Passing zero instead of a capped value would also hide the jump, but it discards ordinary short frames for no gain. A cap of 0.1f leaves normal frames alone and still lets the opening move.

Capping a single update is not enough. If the frame that builds the screen also updates it, that update probably carries the previous frame's short elapse, and the long one arrives with the next. So I cover two updates. With inputs 0.016, 0.9 and 0.016, the controller gets exactly those values today; afterwards it gets 0.016, 0.1 and 0.016. A 0.9 arriving as the third update still passes through whole. The count starts full at construction and is refilled in OnEnter before the controller is entered, so updates that run before entry do not use up the allowance.

The constructor's parameters do not change, so the state machine's call stands. The header comment says OnUpdate passes straight through, which stops being true and needs rewording. A test should pin down that the first two updates after OnEnter are capped, that values at or below 0.1 are unchanged, that the third is not capped, and that a second OnEnter restores the cap. Whether 0.1 suits the opening's pacing still has to be checked on a slow device.

@@ -1,8 +1,9 @@
 /*
  * Store screen state. The constructor finds or creates the scene hierarchy, panels, dialogue and
  * firework objects, builds StoreFxController on them, then builds StoreController, and finally
- * registers that controller as the close button's listener. OnEnter and OnUpdate pass straight to
- * StoreController. OnExit only hides the close panel when asked. FromPuzzle is handed to
+ * registers that controller as the close button's listener. OnEnter and OnUpdate pass on to
+ * StoreController, with the elapse of the first updates after entering capped. OnExit only hides
+ * the close panel when asked. FromPuzzle is handed to
  * StoreController, whose constructor decides on the greeting or the reveal and dialog queue.
  */
 using DataBaseLib;
@@ -22,6 +23,13 @@
         private readonly FireworkManager FireworkManager;
 
         private readonly bool FromPuzzle;
+
+        // Building the screen can make the following elapse long enough to skip the start of the
+        // greeting or reveal, so the first updates after entering get no more than this.
+        private const float MaxOpeningElapse = 0.1f;
+        // Two, because the frame that builds the screen may deliver its own short elapse first.
+        private const int OpeningUpdateCount = 2;
+        private int OpeningUpdatesLeft = OpeningUpdateCount;
         
         public StoreState(bool fromPuzzle, StateMachineData stateMachineData, IStateMachine stateMachine) : base(stateMachineData, stateMachine)
         {
@@ -79,11 +87,19 @@
             AnimationTriggerType leftArrowButtonAnimation,
             AnimationTriggerType rightArrowButtonAnimation)
         {
+            this.OpeningUpdatesLeft = OpeningUpdateCount;
             this.StoreController.OnEnter(closeButtonAnimation, leftArrowButtonAnimation, rightArrowButtonAnimation);
         }
 
         public override void OnUpdate(float elapse)
         {
+            if (this.OpeningUpdatesLeft > 0)
+            {
+                this.OpeningUpdatesLeft--;
+                if (elapse > MaxOpeningElapse)
+                    elapse = MaxOpeningElapse;
+            }
+
             this.StoreController.OnUpdate(elapse);
         }
 
